Spirit of Christmas always helps exactly one teammate, whatever its level, so levelling it only raises the chance of activation. Designers should be able to set, per skill, how many levels it takes to reach one more teammate. Each chosen teammate must be a different unit with its own aura, snow and random stat, and the description must state the number. Skills without that setting keep reaching one teammate and keep their text. The choice must also be fair: today a teammate standing after an empty slot is picked more often. If nobody can be chosen, no aura should play.

The skill has one scaling knob today. GetDescription computes the chance as PercentChance plus PercentGainPerLvl for each level above the first, and the rest of its sentence is fixed at "one random teammate". ActivationCoroutine matches that text: it keeps a single target variable and a single effect, and it leaves early when that one target is gone. A high-level version therefore fires more often but never does more when it fires.

The selection has a flaw of its own, and it matters more once several units are chosen. The present loop draws randomIdx over all slots of teamUnits and then walks forward, wrapping around, until it meets a slot that is not null. Every empty slot hands its share of the probability to the next occupied one. The result is random, but it is not even.

Take a team array holding A, an empty slot, B and C. Under the present lines, randomIdx 0 gives A, 1 falls through to B, 2 gives B and 3 gives C. If the four draws are equally likely, B is chosen half the time, while A and C get a quarter each. The new selection first collects A, B and C into candidates and draws an index among those three, so each has one chance in three.

The smallest way to reach several units would be to keep the walk and go on collecting occupied slots after the first one. I reject that because it only ever yields neighbours. On a full team of four, two targets would always be adjacent in the wrapped order, so slots 0 and 2 could never be chosen together. Drawing from a shrinking list of candidates costs one extra draw per extra target, and it gives every combination a chance. Removing the drawn unit from the list also guarantees that no unit is picked twice.

For scaling I want one integer, LevelsPerExtraTarget, next to the other tuning fields. The count is 1 + (skillLvl - 1) / LevelsPerExtraTarget with integer division, which follows the same "levels above the first" convention as the chance. With a value of 3, level 3 still reaches one teammate, level 4 reaches two, level 6 still two and level 7 three. Zero or a negative value means no growth, which also avoids a division by zero. An existing prefab has no stored value for the field, so it gets zero and stays at one teammate.

GetDescription and the coroutine must not disagree about the number, so both take it from GetTargetCount. When the count is one, the sentence is assembled from the same words as today, and the text comes out identical. When it is two, the sentence says that the unit boosts a random stat of each of up to 2 random teammates. I write "up to" because the team may have fewer units left than the skill can reach.

I also consider starting one coroutine per target instead of looping inside a single one. That would leave the flight code almost untouched, but _isActive is a plain bool that ActivationCoroutine clears when it ends. The first coroutine to finish would report the skill as idle while others were still in flight, unless the flag became a counter. One coroutine that moves all auras together keeps a single start and a single end, so IsActive keeps its meaning, and all auras share the existing waits. An activation with three targets takes as long as an activation with one.

Inside the coroutine, targets and effects are parallel lists. Each target gets its own aura with CasterUnit set to this unit, and after the half-second wait effects[i] is sent to targets[i]. The null check before Deactivate stays, now applied to each effect. I keep the lists local to the coroutine, since no other part of the class needs them.

Losing a target during the flight needs different handling from before. Today a null target ends the whole coroutine, which is right when there is only one. With several, one lost unit must not cost the others their buff. The final loop therefore skips units that are null and calls BuffTarget for the rest, and _isActive is cleared once after that loop. The snow and modifier code becomes the body of BuffTarget, so its own trailing _isActive = false has to go. Otherwise the flag would drop after the first buffed unit.

If the team has no units at all, the present code still creates an aura and passes null to TransferToUnitTween. With an empty targets list no aura is created and nothing is transferred. The two waits still run, and then the flag is cleared, so the skill finishes at the same point as it does now in that case. I see no reason to add a separate early exit for it.

The seeded generator deserves care. With one target, the selection still takes exactly one draw from _random, so the draws that follow keep their place in the sequence. On a team without empty slots, candidates has the same order and length as teamUnits, and a draw of 2 gives slot 2 before and after. With empty slots the same seed can now lead to a different unit, which is the direct consequence of fair selection. If fights are replayed or simulated on several machines from the shared seed, all of them need the same version; whether that applies still has to be checked.

The current idx calculation wraps with a modulo, so it would tolerate a Range that returned its upper bound. I keep a modulo on the candidate index for that reason, because otherwise such a value would index past the end of the list. If Range does include the upper bound, the first candidate would be slightly favoured, so its contract is worth confirming. SnowEffect is pooled and several instances can now be alive at once; the pool probably grows on demand, but that is also worth a look.

Tests should pin down the count at levels 1, 3, 4 and 7 with LevelsPerExtraTarget at 3, and at any level with it at 0. The description for a count of one should be compared in full with today's string. For selection, a team with an empty slot should give roughly equal shares over many seeds, two targets should never be the same unit, and asking for three from a team of two should return two. A case that destroys one of two targets in flight should show the other one still buffed and IsActive false afterwards.

@@ -1,13 +1,14 @@
 /*
- * Grants a chance each turn to buff a random stat on one teammate, with an animation. Init creates
+ * Grants a chance each turn to buff a random stat on one or more teammates, animated. Init creates
  * the snow effect pool, seeds a per-unit random generator and subscribes to the turn-change and
  * removal events. On each turn change a level-scaled roll may start a coroutine on the
- * fixed-update controller. The coroutine picks a teammate and flies an aura to it. It then shows a
- * pooled snow effect over the target and applies an ATK, DEF, SPD or REC modifier. _isActive stays
+ * fixed-update controller. The coroutine picks the targets and flies an aura to each. It then shows
+ * pooled snow over every target left and applies an ATK, DEF, SPD or REC modifier. _isActive stays
  * true from a successful roll until the coroutine finishes, and IsActive reports it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiritOfChristmasPS : PassiveSkillBase {
@@ -15,6 +16,11 @@
 	public float PercentGainPerLvl;
 	public float PercentStatBoost;
 	public int Duration;
+	/// <summary>
+	/// Levels above the first that it takes to reach one more teammate per activation. Zero keeps
+	/// the skill at one teammate on every level.
+	/// </summary>
+	public int LevelsPerExtraTarget;
 	public UnitEntitySSAuraAnimationEffect AuraEffect;
 	public ParticleAnimationEffect SnowEffect;
 	/// <summary>
@@ -27,7 +33,17 @@
 	public override string GetDescription(int skillLvl, bool creepVersion = false) {
 		// The chance grows linearly with level: PercentChance 0.1 and PercentGainPerLvl 0.02 at
 		// level 3 give 0.1 + 0.02 * 2 = 0.14, which the percent format prints as "14%".
-		return "At the start of every turn, this unit has a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " chance to boost a random stat of one random teammate by " + (PercentStatBoost.ToString("#0.#%")) + " for " + Duration + " turns.";
+		int targetCount = GetTargetCount(skillLvl);
+		string targetText = targetCount > 1 ? "each of up to " + targetCount + " random teammates" : "one random teammate";
+		return "At the start of every turn, this unit has a " + ((PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")) + " chance to boost a random stat of " + targetText + " by " + (PercentStatBoost.ToString("#0.#%")) + " for " + Duration + " turns.";
+	}
+
+	private int GetTargetCount(int skillLvl) {
+		if (LevelsPerExtraTarget <= 0) {
+			return 1;
+		}
+		// Integer division: with LevelsPerExtraTarget 3, levels 1-3 give 1 and levels 4-6 give 2.
+		return 1 + (skillLvl - 1) / LevelsPerExtraTarget;
 	}
 
 	public override bool IsActive {
@@ -53,28 +69,39 @@
 		}
 	}
 
-	private IEnumerator ActivationCoroutine() {
-		// target
-		UnitEntity target = null;
-
-		// find a random target
+	/// <summary>
+	/// Draws up to count different units from the whole team, so this unit itself can be picked.
+	/// Empty slots are left out first, so they do not favour the unit standing after them.
+	/// </summary>
+	private List<UnitEntity> PickTargets(int count) {
 		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-		// Scanning starts at a random slot and wraps with the modulo, so the first non-null slot
-		// from there is chosen; with 4 slots and randomIdx 2, the order is 2, 3, 0, 1. The list is
-		// the whole team, so this unit itself can be picked.
-		int randomIdx = _random.Range(0, teamUnits.Length);
-		for (int i = 0; i < teamUnits.Length; i++) {
-			int idx = (i + randomIdx) % teamUnits.Length;
-			if (target == null && teamUnits[idx] != null) {
-				target = teamUnits[idx];
-				break;
+		List<UnitEntity> candidates = new List<UnitEntity>();
+		foreach (UnitEntity unit in teamUnits) {
+			if (unit != null) {
+				candidates.Add(unit);
 			}
 		}
+		List<UnitEntity> targets = new List<UnitEntity>();
+		while (targets.Count < count && candidates.Count > 0) {
+			// The modulo keeps the index valid even if Range returns its upper bound.
+			int idx = _random.Range(0, candidates.Count) % candidates.Count;
+			targets.Add(candidates[idx]);
+			candidates.RemoveAt(idx);
+		}
+		return targets;
+	}
 
-		// instantiate effect
-		UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(AuraEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
-		effect.CasterUnit = _unitEntity;
-		effect.Activate();
+	private IEnumerator ActivationCoroutine() {
+		List<UnitEntity> targets = PickTargets(GetTargetCount(_skillLvl));
+
+		// instantiate one effect per target
+		List<UnitEntitySSAuraAnimationEffect> effects = new List<UnitEntitySSAuraAnimationEffect>();
+		for (int i = 0; i < targets.Count; i++) {
+			UnitEntitySSAuraAnimationEffect effect = ObjectPoolManager.InstantiateGO(AuraEffect.gameObject).GetComponent<UnitEntitySSAuraAnimationEffect>();
+			effect.CasterUnit = _unitEntity;
+			effect.Activate();
+			effects.Add(effect);
+		}
 
 		// move to target
 		float t = 0f;
@@ -84,7 +111,9 @@
 			yield return null;
 			t += Time.fixedDeltaTime;
 		}
-		effect.TransferToUnitTween(target);
+		for (int i = 0; i < effects.Count; i++) {
+			effects[i].TransferToUnitTween(targets[i]);
+		}
 		t = 0f;
 		// Waits 1.5 times the transfer tween length so the tween has finished before the aura is
 		// deactivated.
@@ -93,16 +122,24 @@
 			t += Time.fixedDeltaTime;
 		}
 
-		// deactivate effect
-		if (effect != null) {
-			effect.Deactivate();
+		// deactivate effects
+		foreach (UnitEntitySSAuraAnimationEffect effect in effects) {
+			if (effect != null) {
+				effect.Deactivate();
+			}
 		}
 
+		// a target lost during the flight does not cost the others their buff
+		foreach (UnitEntity target in targets) {
+			if (target != null) {
+				BuffTarget(target);
+			}
+		}
+		_isActive = false;
+	}
+
+	private void BuffTarget(UnitEntity target) {
 		// spawn snow effect on target
-		if (target == null) {
-			_isActive = false;
-			yield break;
-		}
 		// Places the snow above the target: half its sprite height plus 110 units over its
 		// position.
 		GameObject go = ObjectPoolManager.InstantiateGO(SnowEffect.gameObject, target.transform.position + new Vector3(0, target.Sprite.bounds.extents.y + 110, 0), Quaternion.identity);
@@ -129,8 +166,6 @@
 			ModifierTypeHelper.SetStatusOnTarget(target, ModifierTypeEnum.ATK, _unitEntity, name, PercentStatBoost, Duration);
 			break;
 		}
-
-		_isActive = false;
 	}
 
 	private void HandleOnDeath(UnitEntity unit) {
